A discharge standard row is keyed by its pathway id and sequence number, and both can be changed on a loaded entity. Once either changes, the entity is only marked as modified and the old value is gone, so code saving it cannot tell which row in the table it came from. While an update is pending, the entity should still report the key its row was loaded under, and whether the key now differs. Edit state behaviour, XML output and column mappings must stay as they are, and binary copies serialized earlier must still load. Changing the save code is separate work.

The weakness sits in the setters for Clinicalpathid and Dsnumber. Each compares the new value with the field, overwrites the field, and then moves the entity from UnChanged to Modified unless _isInitalize is true. The comment above the Dsnumber comparison says outright that the property is half of the key named by TableMap and that changing it is tracked like any other column. For an ordinary column that is enough. For a key column it is not, because the value just overwritten is the one that identifies the row in the table.

Take a loaded entity with Clinicalpathid "CP01", Dsnumber 2 and state UnChanged. Assigning 5 to Dsnumber today leaves the field at 5 and the state at Modified, and the 2 is held nowhere. A save that wants to find the row has only "CP01" and 5 to go on, which either matches nothing or matches a different standard that already has number 5. Since this is a sequence number, moving items up and down a list is a natural thing for a screen to do.

I know that the rules layer deletes by entity.Clinicalpathid and entity.Dsnumber, and that the data access code binds its parameters from the same properties. So the current key is all the program passes along. Whether the update statement uses those parameters in its where clause still has to be checked, but it probably does. Making that statement use the earlier key is a later step. What has to exist first is an entity that can supply it.

The right moment to record the key is the step from UnChanged to Modified. At that point the entity still agrees with the table, so the key it had just before the assignment is the key of the row. Recording only inside the two key setters when they see UnChanged would miss a common order of events: Content changes first, the state becomes Modified, and the later change to Dsnumber no longer sees UnChanged. That is why the two non-key setters have to take part as well.

All four setters repeat the same state check, so I move it into one private method, TrackChange, which receives the key as it stood before the assignment. The key setters keep their previous value in a local and pass it in, while Content and OutHosType pass the current fields, since they do not touch the key. I call it after the assignment rather than before, so the field is still written first and EditState is still set second. Anything that reacts to EditState sees the same order as today.

With that in place the example reads differently. Dsnumber goes from 2 to 5, the state becomes Modified, StoredDsnumber returns 2, StoredClinicalpathid returns "CP01" and KeyChanged is true. If the user then puts the number back to 2, the entity stays Modified as it does now, but KeyChanged becomes false, because it compares values instead of remembering that a setter ran. A second move from 5 to 7 leaves StoredDsnumber at 2, since the key is already held.

There is a second way into Modified: other code may assign EditState directly. If that happens on a row whose key has never been recorded, the next setter call finds Modified with nothing held, and TrackChange records the previous key then. One gap remains. If a row is renumbered, saved, returned to UnChanged, and then set to Modified by hand with no property changing, the older key is still held. Closing that needs a hook on EditState itself, which is a matter for the base class.

I considered clearing the held key after a save through a method that callers would have to invoke, but a forgotten call would leave a wrong key behind. Instead the stored values count only while the state is Modified. In every other state both properties return the current key. After a save that returns the entity to UnChanged, they follow the new number with no further action, and the next change records a fresh key over the old one.

The same rule decides what happens on deletion. If a renumbered entity is put into some other state before it is saved, the stored properties give the current key, which is what the delete path uses today. I prefer that to keeping the held key alive across states, because a row renumbered, saved and then deleted would otherwise point at its former number, and that could belong to another standard by then.

While _isInitalize is true, the setters do not touch the state, and that stays so. TrackChange drops any held key in that case, because values filled in during initialization describe the row itself and an earlier key no longer applies. An entity being refilled therefore does not carry a key over from its previous contents.

An entity built by hand needs care. Its fields begin at an empty string and 0, so if it starts as UnChanged and is filled through the setters without _isInitalize, the first assignment records that blank key. This is harmless now, as nothing reads the new properties yet, but a save that adopts them must know the row was really loaded and marked UnChanged. I put that condition in the property comments. How the loading code settles the state still has to be checked before the save relies on this.

Serialization is the other thing that could break quietly. The recorded key needs to survive binary serialization, or it would vanish whenever an entity crosses a process boundary, so NonSerialized is the wrong choice. Plain new fields, however, could make the formatter reject data written before they existed. Marking them OptionalField solves both: older data loads with storedKeyHeld false, and the properties fall back to the current key. That needs System.Runtime.Serialization.

The three public properties have no setters, so the XML serializer leaves them out and the XML form does not change. It also means the recorded key does not travel through XML, which I accept in exchange for a stable format. They carry no ColumnMapAttribute, since they are not columns. I mark them Browsable(false) so that a grid generating its columns from the type does not suddenly show them, which is why System.ComponentModel comes in.

A test should pin down the order-sensitive cases: Dsnumber changed from UnChanged, Content changed before Dsnumber, two moves in a row, and a move that is undone. It should also set the state back to UnChanged after a move and check that the stored number follows, then move again and check that the second starting number is recorded. Finally, it should confirm that assigning an equal value still leaves the state alone, and that a binary round trip keeps the stored key.

@@ -1,12 +1,16 @@
 /*
  * Holds one row of CP_DISCHARGESTANDARD as an EntityBase entity whose key, per TableMap, is the
  * pair CLINICALPATHID and DSNUMBER. Each setter stores a value only when it differs from the
- * current one. Unless _isInitalize is true, it then moves an UnChanged entity to Modified.
+ * current one. Unless _isInitalize is true, it then moves an UnChanged entity to Modified and
+ * records the key the row had before the change, so that a pending update can still find the row
+ * after CLINICALPATHID or DSNUMBER has been given a new value.
  * Validate and ToString add nothing beyond passing through the base check and returning the table
  * name.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using SystemFramework.NewCommon;
@@ -42,6 +46,27 @@
         // empty string to a fresh entity counts as a change.
         protected string outhostype;
 
+        // The three fields below are optional so that binary data written before they existed can
+        // still be read; such an entity simply holds no stored key.
+
+        /// <summary>
+        /// 修改前的临床路径编号
+        /// </summary>
+        [OptionalField]
+        private string storedClinicalpathid;
+
+        /// <summary>
+        /// 修改前的序号
+        /// </summary>
+        [OptionalField]
+        private int storedDsnumber;
+
+        /// <summary>
+        /// 是否已记录修改前的主键
+        /// </summary>
+        [OptionalField]
+        private bool storedKeyHeld;
+
 
         #endregion
 		
@@ -87,11 +112,9 @@
 				// marks it Modified.
 				if(this.clinicalpathid != value)
 				{
+					string previous = this.clinicalpathid;
 					this.clinicalpathid = value;
-					if (!this._isInitalize&&this.EditState==EntityState.UnChanged)
-					{
-						this.EditState=EntityState.Modified;
-					}
+					this.TrackChange(previous, this.dsnumber);
 				}
 			}
 
@@ -111,10 +134,7 @@
 				if(this.content != value)
 				{
 					this.content = value;
-					if (!this._isInitalize&&this.EditState==EntityState.UnChanged)
-					{
-						this.EditState=EntityState.Modified;
-					}
+					this.TrackChange(this.clinicalpathid, this.dsnumber);
 				}
 			}
 
@@ -132,15 +152,14 @@
 			set
 			{
 				// Dsnumber is a plain int starting at 0, so it can never be null, and assigning 0
-				// to a fresh entity is not a change. It is half of the key named by TableMap, and
-				// changing it is tracked like any other column.
+				// to a fresh entity is not a change. It is half of the key named by TableMap, so
+				// the number being replaced is passed on and stays available as StoredDsnumber
+				// while the update is pending.
 				if(this.dsnumber != value)
 				{
+					int previous = this.dsnumber;
 					this.dsnumber = value;
-					if (!this._isInitalize&&this.EditState==EntityState.UnChanged)
-					{
-						this.EditState=EntityState.Modified;
-					}
+					this.TrackChange(this.clinicalpathid, previous);
 				}
 			}
 
@@ -160,14 +179,87 @@
                 if (this.outhostype != value)
                 {
                     this.outhostype = value;
-                    if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-                    {
-                        this.EditState = EntityState.Modified;
-                    }
+                    this.TrackChange(this.clinicalpathid, this.dsnumber);
                 }
             }
 
         }
+		#endregion
+		
+		#region Stored Key
+		
+		/// <summary>
+		/// 数据库中该行的临床路径编号;仅对已读取且置为UnChanged后再修改的实体有意义
+		/// </summary>
+		[Browsable(false)]
+		public string StoredClinicalpathid
+		{
+			get
+			{
+				return this.HasStoredKey ? this.storedClinicalpathid : this.clinicalpathid;
+			}
+		}
+		
+		/// <summary>
+		/// 数据库中该行的序号;仅对已读取且置为UnChanged后再修改的实体有意义
+		/// </summary>
+		[Browsable(false)]
+		public int StoredDsnumber
+		{
+			get
+			{
+				return this.HasStoredKey ? this.storedDsnumber : this.dsnumber;
+			}
+		}
+		
+		/// <summary>
+		/// 当前主键是否与数据库中该行的主键不同
+		/// </summary>
+		[Browsable(false)]
+		public bool KeyChanged
+		{
+			get
+			{
+				return this.StoredClinicalpathid != this.clinicalpathid
+					|| this.StoredDsnumber != this.dsnumber;
+			}
+		}
+		
+		// A recorded key counts only while an update is pending. In any other state it may be left
+		// over from an earlier save, and the current key is the one to use.
+		private bool HasStoredKey
+		{
+			get
+			{
+				return this.storedKeyHeld&&this.EditState==EntityState.Modified;
+			}
+		}
+		
+		/// <summary>
+		/// 字段赋值后调用:更新编辑状态,并记录赋值前的主键
+		/// </summary>
+		private void TrackChange(string previousPathid, int previousNumber)
+		{
+			if (this._isInitalize)
+			{
+				// The values being filled in are the row's own, so no earlier key applies.
+				this.storedKeyHeld = false;
+				return;
+			}
+			
+			bool unchanged = this.EditState==EntityState.UnChanged;
+			// Modified without a held key means EditState was assigned directly.
+			if (unchanged||(this.EditState==EntityState.Modified&&!this.storedKeyHeld))
+			{
+				this.storedClinicalpathid = previousPathid;
+				this.storedDsnumber = previousNumber;
+				this.storedKeyHeld = true;
+			}
+			if (unchanged)
+			{
+				this.EditState=EntityState.Modified;
+			}
+		}
 		#endregion
 	}
 }
